If a customer switches to a wallet payment, or asks for the card form again, while the form is still being fetched, the late reply is still acted on. It can open the old card form or report a card failure over the newer payment. A reply that has been overtaken should have no effect, and requesting a new form should stop the previous form's countdown.

Register clears isPaymentEnd and isCheckRequired, then awaits RegisterAsync. When the reply arrives, it never asks whether the world has moved on. A bad reply raises OnError with "Платеж банковской картой невозможен", and a good one overwrites config, calls RunTimerPaymentFlow and goes on to load its form. Because Register is async, other calls on the same helper can run during that wait, so the reply may belong to an attempt nobody is following any more.

Take a card request that is pending when FinishAuthorize is called. FinishAuthorize sets isPaymentEnd to true, but today Register does not look at the flag after the await, so a null reply still raises the card error during or after the wallet payment, and a good reply starts the flow timer. With the new check, isPaymentEnd is true and Register returns before either branch. For two Register calls in a row, the flag is no help, since the second call has just set it back to false. There the calls get attempts 1 and 2; when the first reply lands, 1 differs from 2 and it is dropped, while the second reply matches and proceeds as it does now, whichever order they arrive in.

That is why I want both conditions. A counter alone would mean raising it in every place that ends a payment, whereas isPaymentEnd already carries that meaning. The flag alone misses the repeated request. Cancelling the request itself would be another route, but RegisterAsync is called with no cancellation argument, and dropping the reply is enough to protect the host. I expect these calls all come from the UI thread, so a plain int should do without locking; that still has to be checked.

The flow timer needs attention too. An earlier form's timer is not stopped when Register begins, so it can fire while the new request is pending. If that ends the payment, which is probably what it does, my check would then discard the new form the customer just asked for. So Register has to call CancelTimerPaymentFlow before it awaits. A side benefit is that an outdated failure can no longer reach the error branch and cancel a timer belonging to a newer attempt.

The host will notice that an overtaken Register raises no event of its own; the newer flow is the one that reports. OrderSendForm creates the helper through its constructor, which keeps its signature. Tests should hold a registration reply back, call FinishAuthorize, then release first a null reply and then a valid one, expecting no card error and no form load. Another should release two registration replies in both orders and expect only the second form. A single undisturbed Register should still load its form or raise its error.

@@ -31,6 +31,10 @@
 		string orderExId;
 		bool isCheckRequired = false;
 		bool isPaymentEnd = false;
+		/// <summary>
+		/// Number of the latest Register call. A reply that belongs to an earlier call is dropped.
+		/// </summary>
+		int registerAttempt = 0;
 
 		public bool IsCheckRequired { get { return isCheckRequired; } }
 
@@ -59,8 +63,21 @@
 			this.orderExId = this.orderRequest.Order.ExternalId.ToString();
 			this.isPaymentEnd = false;
 			this.isCheckRequired = false;
+			// The flow timer of an earlier form could otherwise fire during the request below and
+			// end this attempt.
+			CancelTimerPaymentFlow();
+			int attempt = ++this.registerAttempt;
 
 			var response = await ApiCloudPaymentsWorker.RegisterAsync(AppSettings.OwnerPhoneFull, this.sum, orderRequest);
+
+			// While the request was pending, a newer Register call may have taken over, or the
+			// payment may have ended, for example through FinishAuthorize. The reply is then out of
+			// date: it must not report an error, touch the timer or load its form over the other
+			// flow.
+			if (attempt != this.registerAttempt || this.isPaymentEnd)
+			{
+				return;
+			}
 
 			// A nonzero code, a missing form URL or a missing config aborts the payment, so
 			// CardBad fails here even though RegisterAsync returns it.
@@ -70,6 +87,7 @@
 				OnError("Платеж банковской картой невозможен", false);
 				return;
 			}
+			// Only the latest attempt gets here, so an outdated reply never replaces the config.
 			// Must be set before the flow timer and page callbacks run, because they read it.
 			config = response.Config;
 			RunTimerPaymentFlow();
@@ -81,7 +99,8 @@
 		public async Task<bool> FinishAuthorize(string encryptedPaymentData)
 		{
 			orderExId = null;
-			// Marking the payment as ended first makes the page callbacks and timers stop acting.
+			// Marking the payment as ended first makes the page callbacks and timers stop acting, and
+			// makes a Register call that is still waiting for its form drop the reply.
 			isPaymentEnd = true;
 			isCheckRequired = false;
 
